A mesh container cannot be reused for another mesh. Once a sub-object such as the breaker lines, the scatter data files or an option set has been built, it stays for the life of the container. Only the topology can be swapped out. The extent, projection, string flags and arc codes can be put back to their defaults only by repeating the constructor's values by hand. When a host closes one mesh and starts another on the same data container, old data and changed settings carry over.

Two operations are wanted:
- Clearing the mesh data while keeping the user's settings and options.
- Returning the whole container to its freshly constructed state, with the loaded flag cleared in both cases.

Today the container builds each sub-object lazily. A getter checks its private field, creates a default instance when the field is null, and returns that cached instance from then on. The only way to discard one is the `MeshTopoData` setter, which accepts null so that the next read builds a fresh, empty topology. No setter or other path exists for `_breakerLineList`, `_scatterDataFileList`, `_meshDefinition` or the five option objects. Once a caller has read them, they are fixed for as long as the container lives.

That matters because the container is probably long-lived. The data container creates it lazily with `_mdfContainer ?? (_mdfContainer = new MdfContainer())` and hands the same one out every time. A host that loads a second mesh therefore gets the same `BreakerLineList` and `ScatterDataFileList` it filled for the first mesh. The only way to empty them is element by element through whatever those interfaces offer.

The scalar settings have the same gap. The constructor is the only place that knows the defaults: the extent from (-2500, -2500) to (2500, 2500), `MapProj` "NON-UTM", both string flags true, and arc attributes 100, 110 and 120. A caller wanting a clean state has to copy those literals into its own code. That copy then drifts the moment someone changes a default here.

`IsMeshLoaded` is documented as a flag that nothing in the class touches. Nothing clears it when the data behind it goes away, so a container can claim a mesh is loaded after its topology has been replaced with null.

I see two distinct needs, so I plan two public operations. `ClearMeshData` drops what belongs to one particular mesh: the topology, the breaker lines and the scatter data files. It also sets `IsMeshLoaded` to false. It leaves the extent, projection, flags, arc codes, mesh definition and option objects alone. Those are settings a user typically keeps from one mesh to the next. `ResetToDefaults` calls `ClearMeshData`, then also drops the mesh definition and the five option objects and reapplies the default scalar settings. Afterwards the container behaves exactly as a newly constructed one.

Putting the mesh definition with the settings rather than with the data is a judgement call. It holds the triangulation parameters, which are how to mesh rather than what was meshed. Keeping it on a data-only clear matches what I expect a user to want.

For discarding sub-objects I null the fields rather than emptying the existing instances in place. The class already establishes that pattern: assigning null to `MeshTopoData` is documented as the way to get a fresh, empty topology on the next read. Nulling the field also needs nothing from the sub-object interfaces, whose clearing methods I have not checked and which would differ per type. It guarantees that the next read returns exactly the default-constructed state. The alternative, creating new instances eagerly inside the reset, would work too. It would undo the lazy design for objects nobody may read again, so I keep construction in the getters.

The consequence callers must know about is reference identity. Anyone who held on to a sub-object from before the reset keeps the old instance, and the container's property now returns a different one. I will state this in the method comments. It is the same contract the `MeshTopoData` setter already has.

To keep one source of truth for the defaults, I move the literal values into private constants next to the fields. I also move the assignments from the constructor body into a private `ApplyDefaultSettings` method. The constructor then only calls that method, and `ResetToDefaults` calls it as well. The values stay exactly as they are: -2500 and 2500 for the extent, "NON-UTM", true, true, and 100, 110 and 120. A freshly built container is therefore unchanged for every existing caller. The comment about the three arc attributes being distinct and independently settable moves with the assignments. The constructor's summary about the 5000 by 5000 square moves onto the constants, where the numbers now live.

Several comments become false and need mending. The header says every sub-object other than the topology stays the same instance once created. The `IsMeshLoaded` summary says nothing in the class changes the flag. The shared summary on the lazy properties says later reads return the cached instance, with no qualification. The topology setter comment should mention that `ClearMeshData` has the same effect as assigning null. I update all four so they describe the new lifecycle.

An example with the current code: a caller sets `X0` to 0, `MapProj` to "UTM" and `BaselineArcAttribute` to 5, and reads `BreakerLineList` to get instance A. It has no way back to defaults short of abandoning the container. With the new code, after `ResetToDefaults`, `X0` reads -2500, `MapProj` reads "NON-UTM" and `BaselineArcAttribute` reads 100. `BreakerLineList` returns a new instance B, not A, and `IsMeshLoaded` is false. If the caller instead calls `ClearMeshData`, `X0` stays 0, `MapProj` stays "UTM", `InterpolationOptionDef` returns the same instance as before, and `MeshTopoData` and `ScatterDataFileList` return fresh instances.

Edge cases are mild. Calling either method on a container where nothing has been read yet only nulls fields that are already null and rewrites values that are already defaults, so it is harmless. Calling them twice in a row is equally harmless. The class has no locking today, so I do not add thread-safety guarantees. A reset during concurrent reads has the same races that the lazy getters already have.

The new methods live on the class. Callers that reach the container through `IMdfContainer`, as the data container's property does, will probably need the interface to declare them too. That belongs to the interface's own file and still has to be checked. Nothing existing is renamed or removed, and every current property keeps its type and getter behaviour, so every existing use still compiles and returns what it returns today.

Tests should pin down a few things:
- A reset container reports every default scalar value.
- Every lazy property returns a non-null instance that is a new reference after `ResetToDefaults`.
- `ClearMeshData` replaces only the topology, breaker lines and scatter data files, leaving the changed settings and the option instances intact.
- Both operations set `IsMeshLoaded` back to false.

@@ -4,8 +4,10 @@
  * for the mesh definition, topology, breaker lines, scatter data files, interpolation,
  * prioritizing, smoothing, area refinement and editing. Each sub-object is built the first time
  * its property is read, so a reader never gets null and no setup call is needed first. Only the
- * topology can be replaced from outside; every other sub-object stays the same instance once
- * created.
+ * topology can be replaced from outside. Otherwise a sub-object stays the same instance once
+ * created, until the container is cleared: ClearMeshData drops the topology, breaker lines and
+ * scatter data files while keeping the settings and options, and ResetToDefaults drops every
+ * sub-object and restores the default settings, so one container can be reused for another mesh.
  */
 using LANNOLOR.Flooding.DataModule.Mesh.MeshData;
 using LANNOLOR.Flooding.DataModule.Mesh.MeshDefinitionData;
@@ -29,6 +31,20 @@
         private ITriangleSmoothingOption _triangleSmoothingOption;
         private ITriangleAreaRefinmentOption _triangleAreaRefinmentOption;
         private IMeshEditingOption _meshEditingOption;
+
+        /// <summary>
+        /// Default settings, applied by the constructor and again by ResetToDefaults. The default
+        /// extent is a 5000 by 5000 square centred on the origin, from (-2500, -2500) to
+        /// (2500, 2500).
+        /// </summary>
+        private const double DefaultX0 = -2500;
+        private const double DefaultY0 = -2500;
+        private const double DefaultX1 = 2500;
+        private const double DefaultY1 = 2500;
+        private const string DefaultMapProj = "NON-UTM";
+        private const int DefaultBaselineArcAttribute = 100;
+        private const int DefaultCoastlineArcAttribute = 110;
+        private const int DefaultEdgemaplineArcAttribute = 120;
 
         public double X0 { get; set; }
         public double Y0 { get; set; }
@@ -42,13 +58,15 @@
         public int EdgemaplineArcAttribute { get; set; }
 
         /// <summary>
-        /// Callers set and read this flag; nothing in this class reads or changes it.
+        /// Callers set and read this flag. The only change this class makes to it is that
+        /// ClearMeshData and ResetToDefaults set it back to false.
         /// </summary>
         public bool IsMeshLoaded { get; set; }
 
         /// <summary>
         /// Each lazy property follows the same steps: check the field, build a default object if it
-        /// is null, then return the cached instance on later reads.
+        /// is null, then return the cached instance on later reads, until ClearMeshData or
+        /// ResetToDefaults drops it and the next read builds a new default object.
         /// </summary>
         public IMeshDefinition MeshDefinition
         {
@@ -69,7 +87,7 @@
                 return _meshTopoData;
             }
             // Assigning null is allowed: the next read then builds a fresh, empty MeshTopoData in
-            // its place.
+            // its place. ClearMeshData and ResetToDefaults have the same effect on the topology.
             set
             {
                 _meshTopoData = value;
@@ -147,24 +165,64 @@
         }
 
         /// <summary>
-        /// The default extent is a 5000 by 5000 square centred on the origin, from (-2500, -2500)
-        /// to (2500, 2500).
+        /// Builds a container with the default settings; no sub-object is created yet.
         /// </summary>
         public MdfContainer()
         {
-            X0 = -2500;
-            Y0 = -2500;
-            X1 = 2500;
-            Y1 = 2500;
-            MapProj = "NON-UTM";
+            ApplyDefaultSettings();
+        }
+
+        /// <summary>
+        /// Drops the data of the current mesh: the topology, the breaker lines and the scatter
+        /// data files. The next read of each of these builds a new, empty instance; references
+        /// taken before the call keep pointing at the old instances. The extent, projection,
+        /// string flags, arc attributes, mesh definition and option objects are kept.
+        /// IsMeshLoaded is set to false.
+        /// </summary>
+        public void ClearMeshData()
+        {
+            _meshTopoData = null;
+            _breakerLineList = null;
+            _scatterDataFileList = null;
+            IsMeshLoaded = false;
+        }
+
+        /// <summary>
+        /// Returns the container to the state of a newly constructed one: clears the mesh data as
+        /// ClearMeshData does, drops the mesh definition and every option object so that the next
+        /// read builds a default instance, and restores the default extent, projection, string
+        /// flags and arc attributes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ClearMeshData();
+            _meshDefinition = null;
+            _interpolationOptionDef = null;
+            _prioritizedDataOption = null;
+            _triangleSmoothingOption = null;
+            _triangleAreaRefinmentOption = null;
+            _meshEditingOption = null;
+            ApplyDefaultSettings();
+        }
+
+        /// <summary>
+        /// Sets the scalar settings to their defaults. Sub-objects are not touched here.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            X0 = DefaultX0;
+            Y0 = DefaultY0;
+            X1 = DefaultX1;
+            Y1 = DefaultY1;
+            MapProj = DefaultMapProj;
             SaveAsString = true;
             InterpolateUsingStringData = true;
 
             // The three arc attribute defaults are distinct values (100, 110 and 120), and each
             // can be changed on its own.
-            BaselineArcAttribute = 100;
-	        CoastlineArcAttribute = 110;
-	        EdgemaplineArcAttribute = 120;
+            BaselineArcAttribute = DefaultBaselineArcAttribute;
+            CoastlineArcAttribute = DefaultCoastlineArcAttribute;
+            EdgemaplineArcAttribute = DefaultEdgemaplineArcAttribute;
         }
     }
 }
